The lobby server tests start one server that reads its console, but nothing is ever typed there: the input stays empty and the server is ended over the attach port. If the console stopped taking commands, no test would notice. We want tests to be able to type admin commands at a running server's console and check its answers. They should cover listing players, draining and shutting down. A server that a test has ended from its console must not be asked to shut down again on disposal. Servers ended the usual way must behave as today.

The one test that runs a server reading its console does nothing beyond creating it. Its own comment says that standard input stays open and empty, so the server waits in ReadLine, and that Dispose asserts the exit. That proves a blocked read does not hold up a shutdown arriving from elsewhere. It says nothing about what happens when a line does arrive, which is the main reason to leave a console open at all.

The helper is the cause. ServerProcess has Command, which returns the reply read from the attach connection, and Dispose, which calls Command with "shutdown" and waits for "Goodbye!". Neither touches the console. A test that wants to type something has no way in, because _process is private. So the helper needs a console counterpart to Command, plus one test that uses it for real work.

I shape ConsoleCommand like Command: it takes the command and a text to wait for, and hands back what the server wrote. The difference is where the reply comes from. There is no private stream for one conversation here, only the process output already gathered in _output and read through Output. I therefore note the length of Output before writing the line and look only at what follows. Without that, a text printed earlier could satisfy the wait before the command had even been read.

Take "list" with "(max 2)" as the text to wait for, on a server with two slots and one player. Under the present lines the test cannot send it to the console at all; only the attach port is open to it. Under the new ones, if Output holds 900 characters at that moment, the search begins at character 900, and the call returns once a later line contains "(max 2)". The test then expects "1 players connected (max 2)" in that tail. The format rests on the console giving the same answer as an attacher, which is very likely but is exactly what the test is there to establish.

The offset has one limit. Output reaches the builder asynchronously, so a line printed just before the command may be appended just after I take the length. The tail can then hold a stray line from earlier. That does no harm as long as the awaited text belongs to the reply alone, and "(max 2)", "no longer be accepted" and "Goodbye!" are all specific enough. I keep checking whether the text is contained, and do not compare whole replies.

The wait lasts at most five seconds and then fails with the command and whatever did arrive, so a silent console gives a readable failure instead of a hang. I deliberately do not stop early when the process exits. After a shutdown the process can be gone before its last line has been delivered to the builder, and giving up at that instant would make "Goodbye!" a matter of luck. A server that dies mid-command costs a few extra seconds in a failing run, which I accept.

Shutting down from the console needs more than a command, because Dispose always sends its own shutdown over the attach port. With "shutdown" typed at the console and the server gone, the present Dispose would try to reach a port nobody listens on and fail a test that had succeeded. I could let Dispose skip that step whenever the process has already exited, but then a server that crashed during a test could pass unnoticed. Instead ShutdownFromConsole records in _endedFromConsole that the test ended the server on purpose, and only that makes Dispose skip its request.

I set that field before typing the command, not after the exit is confirmed. If the reply or the exit fails to come, the assertion in ShutdownFromConsole has already failed the test, and a second attempt from Dispose could only hide that failure behind a connection error. The finally part of Dispose still runs in every case, so the cleanup there is not bypassed.

The new test joins one player and checks the listing, then drains and expects a second join to be denied. With two slots and the right password, a free place remains, so the denial has to come from the drain and not from a full server. Both clients are disposed before the server is ended, so neither has to say goodbye to a process that no longer exists. The last step expects "Goodbye!" and an exit within 5000 milliseconds, the limit Dispose already uses.

Other users of the helper keep what they have. The multiplayer game tests create a server with only a password, play on its Port and look for "[GameBlobSet]" in Output; they never end it from the console, so their Dispose still sends the attached shutdown and asserts the exit with the same message. A server created without a console presumably has no redirected input, in which case ConsoleCommand throws when it reaches for it, and the summary says which servers it is for. The descriptions that name the attach port as the only route for commands need to mention the console too.

@@ -1,8 +1,9 @@
 /*
  * Starts the lobby server as a child dotnet process on free loopback ports and drives it from
  * in-process clients. ServerProcess builds the command line, gathers standard output under a lock,
- * waits for the startup lines, and sends admin commands over a TCP attach connection; its Dispose
- * sends "shutdown" and waits for the exit. LobbyClient joins over UDP with a serialized join
+ * waits for the startup lines, and sends admin commands over a TCP attach connection or types them
+ * at the server's console; its Dispose sends "shutdown" and waits for the exit, unless the test has
+ * ended the server from the console already. LobbyClient joins over UDP with a serialized join
  * request and, once accepted, binds its RPCs to channel 0 and hands the connection to its
  * virtual-LAN socket. The clients move messages only when PumpUntil pumps them, so each test sends
  * an RPC and then pumps until a callback list grows.
@@ -29,7 +30,7 @@
     /// Starts the lobby server (GarvetixServer, a CosmoServer on 127.0.0.1) as its own process with real command-line
     /// options, and talks to it the way the game does: NetworkMessenger.ConnectTo with a ServerJoinRequestMessage,
     /// RPCs over stream 0 of the connection, virtual-LAN frames through a VirtualLanSocket on stream 1, admin
-    /// commands over the --attach TCP port.
+    /// commands over the --attach TCP port or typed at the server's console.
     /// </summary>
     public class LobbyServerTests
     {
@@ -166,6 +167,24 @@
             using var server = new ServerProcess(false, "--password", "pw");
         }
 
+        [Fact]
+        public void CommandsTypedAtTheConsole_AreAnsweredThereAndCanEndTheServer()
+        {
+            using var server = new ServerProcess(false, "--password", "pw", "--maxplayers", "2");
+            // The clients are disposed before the server ends, so their disconnects still reach it.
+            using(var player = new LobbyClient())
+            using(var late = new LobbyClient())
+            {
+                Assert.Equal(ConnectionResponse.Accepted, player.Join(server, "pw").Response);
+                Assert.Contains("1 players connected (max 2)", server.ConsoleCommand("list", "(max 2)"));
+
+                // One slot is still free, so only the drain can be why this join is denied.
+                server.ConsoleCommand("drain", "no longer be accepted");
+                Assert.Equal(ConnectionResponse.Denied, late.Join(server, "pw").Response);
+            }
+            server.ShutdownFromConsole();
+        }
+
         /// <summary>
         /// A lobby client built as the game builds its own (ServerLobbyProvider, VirtualLanSocket).
         /// </summary>
@@ -299,13 +318,15 @@
         }
 
         /// <summary>
-        /// The server program, started with the given options on free ports and stopped by an attached "shutdown".
+        /// The server program, started with the given options on free ports and stopped by an attached "shutdown",
+        /// or by ShutdownFromConsole.
         /// </summary>
         internal sealed class ServerProcess : IDisposable
         {
             private readonly Process _process;
             private readonly StringBuilder _output = new StringBuilder();
             private readonly int _attachPort;
+            private bool _endedFromConsole;
 
             public ServerProcess(params string[] options) : this(true, options)
             {
@@ -378,14 +399,46 @@
             }
 
             /// <summary>
-            /// The shutdown goes through the attach port like any command.
+            /// Types an admin command at the console of a server started with noStdin false, and returns what the
+            /// server printed since, once that holds <paramref name="until"/>.
+            /// </summary>
+            public string ConsoleCommand(string command, string until)
+            {
+                // Only output after this point counts, so earlier lines can't pass for the reply.
+                int start = Output.Length;
+                _process.StandardInput.WriteLine(command);
+                // An exit doesn't end the wait, because the last lines may arrive after it.
+                var clock = Stopwatch.StartNew();
+                while(!Output.Substring(start).Contains(until) && clock.Elapsed < TimeSpan.FromSeconds(5))
+                    Thread.Sleep(10);
+                var reply = Output.Substring(start);
+                Assert.True(reply.Contains(until), "The console did not answer \"" + command + "\":\n" + reply);
+                return reply;
+            }
+
+            /// <summary>
+            /// Ends the server by typing "shutdown" at its console; Dispose then sends no shutdown of its own.
+            /// </summary>
+            public void ShutdownFromConsole()
+            {
+                // Set first, so that a failure here isn't hidden by a second attempt in Dispose.
+                _endedFromConsole = true;
+                ConsoleCommand("shutdown", "Goodbye!");
+                Assert.True(_process.WaitForExit(5000), "The server did not exit after a console shutdown.");
+            }
+
+            /// <summary>
+            /// The shutdown goes through the attach port like any command, unless the test used ShutdownFromConsole.
             /// </summary>
             public void Dispose()
             {
                 try
                 {
-                    Command("shutdown", "Goodbye!");
-                    Assert.True(_process.WaitForExit(5000), "The server did not exit after shutdown.");
+                    if(!_endedFromConsole)
+                    {
+                        Command("shutdown", "Goodbye!");
+                        Assert.True(_process.WaitForExit(5000), "The server did not exit after shutdown.");
+                    }
                 }
                 finally
                 {
